Atom feeds cannot be used as news sources today. Registering one gives an empty ticker with no error message, because reading looks only for RSS/RDF `item` elements. Atom feeds should yield one entry per `entry`, with these fields:

- the title;
- the link from the entry's `href` attribute, using the alternate link and not the self or enclosure links;
- the summary, or the content when there is no summary.

Atom puts child elements in any order, so a link that comes before the title must still belong to its own entry. Titles or text given as escaped HTML or inline XHTML should come out as plain text. RSS and RDF results must stay exactly as they are.

The reader is placed with `xml.ReadToFollowing("item")`, and everything after that depends on that position. The item depth, item namespace and `inItem` flag all come from it. When a document has no element named `item`, the reader runs to the end of the document. The while loop then reads nothing and the method returns an empty list with `errMsg` still "". An Atom document has a `feed` root and `entry` children, so it always takes this path. The user sees an empty source with no error, which is worse than a failure because nothing points at the cause.

Allowing `entry` as a second name is not enough on its own, because three parts of the loop are RSS-shaped. First, a new record starts only when a `title` arrives. Atom fixes no order for entry children, so a `link` before the title would be dropped for the first entry. For later entries it would be checked against the previous record, and could land there if that record had no URL. Second, the Atom link has no text: the address sits in an `href` attribute, and an entry can carry several links with different `rel` values. `ReadString` on an empty `<link .../>` gives "". Third, Atom has no `description`. It has `summary` and `content`, each with a `type` attribute, and "xhtml" puts real child elements inside. `ReadString` stops at the first markup, so an XHTML title or summary comes back as bare whitespace.

To find the start, I replace `ReadToFollowing` with a small forward scan that returns whether it stopped on an Atom entry. It stops on the first element whose `Name` is "item", which is the same qualified-name test `ReadToFollowing("item")` makes, so RSS and RDF positioning does not move. It also stops on an element whose local name is "entry", but only when the root element was a `feed` and the entry shares the root's namespace. That keeps a stray extension element called `entry` in an RSS document from being picked up. It also avoids a hard-coded namespace string. If neither is found, the scan ends at end of file just as before, so the empty-list outcome for item-less documents stays.

For Atom I start a record on the entry element itself rather than on its title. The first entry is the node the reader is parked on, and the loop's first `Read` steps past it. So for Atom the record is created before the loop. Every later `entry` seen at item depth, in the block that already resets `inItem`, stores the previous record if its title is not empty and opens a fresh one. Each Atom record is a new object, so it needs no `SerializableDeepCopy`. The copy is only needed on the RSS path, where one instance is reused. A new record has its Title, Url and Description set to "". This matters because the final `newsInfo.Title != ""` check would otherwise let a null title through. In Atom the `title` case now only sets the title, and the RSS branch below it is untouched.

I considered making RSS start records on `item` too, since that is cleaner. But it would change today's RSS results in edge cases, for example an item with no title currently folds into its neighbour. The task says RSS must not change, so the title-driven logic stays for RSS only.

For links, Atom reads `href` only when `rel` is missing or "alternate". Those are the links to the readable page; "self", "enclosure" and "related" are not. A missing `href` leaves Url at "", so a later alternate link can still fill it through the existing `Url == ""` guard. Relative `href` values are kept as written. Resolving them against `xml:base` is a separate question, and I leave it out.

For descriptions, the new `summary` and `content` cases act only when `isAtom` is set. An RSS item with an unprefixed `content` element therefore keeps today's behaviour. Content is used only while Description is still empty, and a flag records that it came from content. A later non-empty summary may then replace it, so summary wins whatever the order, and an empty summary never wipes real content. The flag is reset when each new Atom record opens.

Text reading for Atom goes through one helper that looks at `type`. A missing type, "text", "html" or a "text/..." media type uses `ReadString().RemoveHtmlTag()`, the same way RSS titles and descriptions are read, so escaped HTML is stripped as before. "xhtml" is read with `ReadSubtree`, joining text, CDATA and whitespace nodes, then trimmed. I chose `ReadSubtree` over `ReadInnerXml` on purpose. Once the subtree reader is disposed, the outer reader sits on the element's end tag, so the loop's next `Read` does not skip a sibling. `ReadInnerXml` leaves the reader on the node after the end tag, so the loop's next `Read` would silently step over the sibling that follows. Any other type, such as base64 media, returns "" without moving the reader. Its children are then just deeper nodes that the depth test ignores.

Take an Atom feed whose root `feed` holds a feed-level `title` and two entries. The first entry has a `link` with an `href` and no `rel` placed before `<title>One</title>`, then `<summary>S1</summary>`. The second has an escaped-HTML title reading bold "Two", and XHTML content with one paragraph "C2". Today this gives an empty list and an empty `errMsg`. With the new lines the feed-level title is skipped, since it sits before the first entry. The list gets two items. The first has title "One", the href as Url, and description "S1". The second has a title that is whatever `RemoveHtmlTag` makes of the bold markup, probably "Two", plus Url "" and description "C2". A plain RSS document with `<item><title>A</title><link>L</link></item>` still gives one item, "A" with Url "L", through the unchanged path.

Beyond the method body, the header comment and the inline comments describe only item elements and title-driven records, so I update them. `System.Text` is needed for the `StringBuilder`. The public signature of `ReadRSS` does not change, so both callers and the existing tests (a local feed, the RDF file and the missing file) should see what they see today.

Tests should pin down the following:

- An Atom fixture where the link comes before the title, and one where a link with `rel="self"` comes before the alternate link.
- An entry with both `content` and `summary` in that order, to check that summary wins.
- XHTML and escaped-HTML titles.
- An Atom feed with no entries, which must still return an empty list with an empty message.
- The existing RDF test, which confirms that `item` detection still matches by qualified name.

@@ -1,14 +1,17 @@
 /*
- * Reads one feed's XML and turns each item into an RssInfo holding the title, link and
- * description, each tagged with the source setting. The reader jumps to the first item element,
- * then makes one forward pass over the rest of the document, looking only at direct children of
- * item elements that share the first item's namespace. A title element starts a new entry, so the
- * previous entry is stored when the next title arrives, and the last one is stored after the loop.
+ * Reads one feed's XML and turns each item (or Atom entry) into an RssInfo holding the title,
+ * link and description, each tagged with the source setting. The reader jumps to the first item
+ * element, or to the first entry element when the root is an Atom feed element, then makes one
+ * forward pass over the rest of the document, looking only at direct children of item (entry)
+ * elements that share the first one's namespace. In RSS a title element starts a new entry, so the
+ * previous entry is stored when the next title arrives; in Atom each entry element starts one. The
+ * last one is stored after the loop.
  * On any failure the entries stored so far are returned, along with a message naming the site and
  * URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace TelopNewsReader
@@ -34,22 +37,38 @@
             {
                 using (XmlReader xml = XmlReader.Create(rssSiteSetting.Url))
                 {
-                    // If there is no item element the reader reaches the end of the document, the
-                    // loop reads nothing, and an empty list is returned.
-                    xml.ReadToFollowing("item");  //次のitemタグまで移動する。
-                    //item直下の、itemと同じ名前空間の要素だけを読む（textinput等のitem以外の要素や、media:title等は読まない）
+                    // If there is neither an item element nor an Atom entry element the reader
+                    // reaches the end of the document, the loop reads nothing, and an empty list is
+                    // returned.
+                    bool isAtom = MoveToFirstItem(xml);  //次のitemタグ（Atomの場合はentryタグ）まで移動する。
+                    string itemName = isAtom ? "entry" : "item";
+                    //item（entry）直下の、それと同じ名前空間の要素だけを読む（textinput等のitem以外の要素や、media:title等は読まない）
                     int itemDepth = xml.Depth;
                     string itemNamespace = xml.NamespaceURI;
                     bool inItem = true;
                     //xml直下の各要素を読み込んで1件分のニュース情報として格納する。
-                    RssInfo newsInfo = null;
+                    //Atomは子要素の順序が決まっていないため、entryタグごとに1件を開始する（最初のentryは読込済み）
+                    RssInfo newsInfo = isAtom ? CreateAtomEntry(rssSiteSetting) : null;
+                    // Set while an Atom entry's description came from content, so that a later
+                    // summary can replace it.
+                    bool descriptionFromContent = false;
                     while (xml.Read())
                     {
                         // Each element at item depth resets inItem, so sibling elements other than
-                        // item are skipped along with their children.
+                        // item (entry in Atom) are skipped along with their children.
                         if (xml.NodeType == XmlNodeType.Element && xml.Depth == itemDepth)
                         {
-                            inItem = xml.LocalName == "item";
+                            inItem = xml.LocalName == itemName;
+                            if (isAtom && inItem)
+                            {
+                                // Atom entries are new objects, so no copy is needed.
+                                if (newsInfo != null && newsInfo.Title != "")
+                                {
+                                    retRssList.Add(newsInfo);
+                                }
+                                newsInfo = CreateAtomEntry(rssSiteSetting);
+                                descriptionFromContent = false;
+                            }
                         }
                         if (xml.NodeType == XmlNodeType.Element && inItem && xml.Depth == itemDepth + 1 && xml.NamespaceURI == itemNamespace)
                         {
@@ -57,6 +76,14 @@
                             switch (xml.LocalName.ToLower())
                             {
                                 case "title":
+                                    if (isAtom)
+                                    {   //Atomではentryタグで1件を開始済みのため、タイトルだけを格納する
+                                        if (newsInfo != null)
+                                        {
+                                            newsInfo.Title = ReadAtomText(xml);
+                                        }
+                                        break;
+                                    }
                                     if (newsInfo == null)
                                     {
                                         newsInfo = new RssInfo();
@@ -74,18 +101,49 @@
                                     newsInfo.Description = "";
                                     break;
                                 case "link":
-                                    // Only the first link and description after each title are
-                                    // kept, and links or descriptions that come before any title
-                                    // are ignored.
+                                    // Only the first link and description of each entry are kept
+                                    // (except that an Atom summary replaces a description taken
+                                    // from content). In RSS, links or descriptions that come
+                                    // before any title are ignored.
                                     if (newsInfo != null && newsInfo.Url == "")
-                                    {   //閲覧できるニュースのリンクが格納されている
-                                        newsInfo.Url = xml.ReadString();
+                                    {
+                                        if (isAtom)
+                                        {   //Atomではhref属性にリンクが格納されている（rel省略時とalternateのみ）
+                                            string rel = xml.GetAttribute("rel");
+                                            if (string.IsNullOrEmpty(rel) || rel == "alternate")
+                                            {
+                                                newsInfo.Url = xml.GetAttribute("href") ?? "";
+                                            }
+                                        }
+                                        else
+                                        {   //閲覧できるニュースのリンクが格納されている
+                                            newsInfo.Url = xml.ReadString();
+                                        }
                                     }
                                     break;
                                 case "description":
                                     if (newsInfo != null && newsInfo.Description == "")
                                     {
                                         newsInfo.Description = xml.ReadString().RemoveHtmlTag();
+                                    }
+                                    break;
+                                case "summary":
+                                    //Atomではsummaryを優先し、無い場合はcontentを説明として使う
+                                    if (isAtom && newsInfo != null && (newsInfo.Description == "" || descriptionFromContent))
+                                    {
+                                        string summary = ReadAtomText(xml);
+                                        if (summary != "")
+                                        {
+                                            newsInfo.Description = summary;
+                                            descriptionFromContent = false;
+                                        }
+                                    }
+                                    break;
+                                case "content":
+                                    if (isAtom && newsInfo != null && newsInfo.Description == "")
+                                    {
+                                        newsInfo.Description = ReadAtomText(xml);
+                                        descriptionFromContent = true;
                                     }
                                     break;
                             }
@@ -107,6 +165,80 @@
             }
             return retRssList;
         }
+
+        /// <summary>
+        /// 最初のitemタグ（Atomの場合はentryタグ）まで移動する
+        /// </summary>
+        /// <param name="xml">読み込み中のXmlReader</param>
+        /// <returns>Atomのentryタグに移動した場合はtrue</returns>
+        private static bool MoveToFirstItem(XmlReader xml)
+        {
+            bool rootIsAtomFeed = false;
+            string rootNamespace = "";
+            while (xml.Read())
+            {
+                if (xml.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (xml.Depth == 0)
+                {
+                    rootIsAtomFeed = xml.LocalName == "feed";
+                    rootNamespace = xml.NamespaceURI;
+                }
+                if (xml.Name == "item")
+                {
+                    return false;
+                }
+                if (rootIsAtomFeed && xml.LocalName == "entry" && xml.NamespaceURI == rootNamespace)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Atomのentry1件分の空のRSS情報を作成する
+        /// </summary>
+        /// <param name="rssSiteSetting">RssSiteSetting型のオブジェクト</param>
+        /// <returns>空のRSS情報</returns>
+        private static RssInfo CreateAtomEntry(RssSiteSetting rssSiteSetting)
+        {
+            return new RssInfo { RssSiteSetting = rssSiteSetting, Title = "", Url = "", Description = "" };
+        }
+
+        /// <summary>
+        /// Atomのテキスト要素（title、summary、content）をtype属性に応じて読み込む
+        /// </summary>
+        /// <param name="xml">テキスト要素に位置しているXmlReader</param>
+        /// <returns>タグを除いた文字列</returns>
+        private static string ReadAtomText(XmlReader xml)
+        {
+            string type = xml.GetAttribute("type");
+            if (string.IsNullOrEmpty(type) || type == "text" || type == "html" || type.StartsWith("text/"))
+            {
+                return xml.ReadString().RemoveHtmlTag();
+            }
+            if (type != "xhtml")
+            {   //画像等のメディア形式は説明として使わない
+                return "";
+            }
+            //xhtml形式は子要素内の文字列をすべて連結する（読込後は終了タグに位置する）
+            StringBuilder text = new StringBuilder();
+            using (XmlReader subtree = xml.ReadSubtree())
+            {
+                while (subtree.Read())
+                {
+                    if (subtree.NodeType == XmlNodeType.Text || subtree.NodeType == XmlNodeType.CDATA
+                        || subtree.NodeType == XmlNodeType.Whitespace || subtree.NodeType == XmlNodeType.SignificantWhitespace)
+                    {
+                        text.Append(subtree.Value);
+                    }
+                }
+            }
+            return text.ToString().Trim();
+        }
         #endregion
     }
 }
